TIEN_LEN_MIEN_NAM, SAM, PHOM and POKER all decode a 52-card value the same way. Four consecutive values share a rank and value % 4 picks spade, club, diamond or heart. The only difference between them is how far the rank index is shifted. Yet each game carries its own copy of the suit chain, so the constructor is mostly repetition. Adding a game or correcting the suit order means editing four blocks that must stay identical. I want the shared layout described once, with each game stating only its shift. Every card must decode exactly as it does now.

The constructor has five branches. BA_CAY has its own numbering: nine values per suit, heart before diamond, and a special value 100. The other four branches are the 52-card games. Each computes a rank as value / 4 plus a game-specific number, wrapped at 13. Each then runs an identical if/else-if chain on value % 4 that maps 0, 1, 2 and 3 to SPADE, CLUB, DIAMOND and HEART. The comments even admit it: the SAM branch says "Same mapping as the previous branch".

The only real per-game fact in those four blocks is the rank offset. TIEN_LEN_MIEN_NAM adds 2, SAM adds 2, PHOM adds nothing and POKER adds 1. Everything else is the same roughly twenty lines, copied four times. That costs more than space. If the suit order ever needs a correction, it has to be made in four places. A fifth 52-card game would need a fifth copy. A slip in one copy would decode a single game wrongly, and the sprite name and the tests would be the first place it showed.

I want the suit order in one static array, indexed by value % 4, and the offsets in one small lookup from game code to integer. The constructor then needs a single branch for all 52-card games. That branch computes the rank with the looked-up offset and picks the suit from the array. The formula stays ((value / 4) + offset) % 13. For PHOM, an offset of 0 turns it back into the (value / 4) % 13 that PHOM uses today.

For the lookup I prefer a private static method with the same if style the file already uses, returning -1 for games that do not use this layout. A dictionary keyed by GameCode would work too. It would need a new using line, though, and it would put the "unsupported game" case into a second form, missing-key handling, for no gain with four entries. The offsets are 0, 1 and 2, so -1 can never be confused with a real one. I could write a switch, but nothing else in the file does.

I am deliberately leaving BA_CAY out of the shared path. It is nine-per-suit rather than four-per-rank and counts from value - 1. It has a different suit order and a special value that bypasses the arithmetic. Forcing it into the same shape would need a width, a base, a separate suit table and a special-case hook. That is more parameters than the branch saves. Its existing comment still describes it correctly, including the note that heart comes before diamond unlike the other games, so that branch stays as it is.

The header comment at the top of the class currently says there is "a different numbering for each game code". Once the 52-card games visibly share one layout, that is no longer the right description. It should say that BA_CAY has its own numbering and that the rest differ only by rank offset. The last header sentence speaks of game codes "with no branch below". With a single else-branch that sentence becomes misleading. I will reword it so it says that codes using neither numbering keep Rank and Suit at their defaults.

Unsupported games need care. Today a game code that matches none of the branches sets neither Rank nor Suit. In the new shape, any game other than BA_CAY reaches the else-branch. The offset lookup returns -1 for it, and the branch then does nothing. So the behaviour is the same: Value, Index and Selected are set, Rank and Suit keep their defaults. Any later SpriteName call behaves exactly as it does now for such a card.

Negative values are the other edge. In C#, the remainder takes the sign of the dividend. For value -1, value % 4 is -1, which matches none of the four old conditions, so Suit was never assigned. Indexing an array with -1 would throw instead. I therefore only read the suit array when the index is between zero and the array length. That reproduces the old fall-through exactly. The rank line for negative values is the same expression as before, so whatever enum value it produced today, it still produces.

Some concrete values, taking TIEN_LEN_MIEN_NAM with value 44 first. The old branch gives rank index (11 + 2) % 13 = 0, and 44 % 4 = 0 gives SPADE. The new branch looks up offset 2, computes (11 + 2) % 13 = 0, and indexes the array at 0, which is SPADE. The card is the same.

For POKER with value 51, the old code gives (12 + 1) % 13 = 0 and 51 % 4 = 3, which is HEART. The new code looks up offset 1 and gets the same 0, then indexes the array at 3, which is HEART.

For TIEN_LEN_MIEN_NAM with value -1, the old code gets rank index (0 + 2) % 13 = 2, because -1 / 4 truncates to 0, and leaves Suit untouched. The new code computes the same rank index 2 and skips the suit because the index is negative.

For PHOM with value 51, the old and new code both give rank index 12 with HEART.

I keep the examples from the old per-branch comments in one comment above the shared branch. The value 0, value 44, value 48 and value 51 cases are how a reader checks the offsets, and losing them would make the arithmetic harder to trust. The comment names the offsets next to their games, so it cannot drift far from the lookup. The lookup itself gets a short comment saying what the number means and what -1 means.

Nothing public changes. Id, Index, Value, Rank, Suit, Color, Selected, SpriteName and the constructor signature all stay as they are. The new array and the offset method are private. Elsewhere in the program, a round-trip test probably builds cards from convetCard2Number for each game, rank and suit. It then expects the decoded rank to be the one it asked for shifted by one, and the suit to match. Another test compares SpriteName for given values. Both depend only on the Rank and Suit the constructor produces, and those are identical for every input.

What I want pinned down by tests is full equivalence over the whole range. For each of the four 52-card games, every value from 0 to 51 should decode to the same Rank and Suit as before, including the wrap points at value 44 for the offset-2 games and value 48 for POKER. A negative value should leave Suit at its default. An unsupported game code should leave both Rank and Suit at their defaults. The existing round-trip and sprite tests already cover the common path, so these additions mostly guard the boundaries where the array lookup replaces the if chain.

@@ -1,8 +1,9 @@
 /*
- * Turns an integer card value into a rank and suit, with a different numbering for each game code,
- * and builds a sprite name from the two. The constructor fills Value, Index, Rank and Suit and
- * clears Selected. Id and Color are left for callers to set. Game codes with no branch below leave
- * Rank and Suit at their defaults.
+ * Turns an integer card value into a rank and suit and builds a sprite name from the two. BA_CAY
+ * has its own nine-per-suit numbering; the 52-card games share one layout and differ only in the
+ * rank offset returned by RankOffset. The constructor fills Value, Index, Rank and Suit and
+ * clears Selected. Id and Color are left for callers to set. Game codes that use neither
+ * numbering leave Rank and Suit at their defaults.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
 	}
 
 	public bool Selected { get; set; }
+
+	// Suit order of the 52-card games: value % 4 indexes this array.
+	private static readonly CardSuit[] FourSuitOrder =
+	{
+		CardSuit.SPADE, CardSuit.CLUB, CardSuit.DIAMOND, CardSuit.HEART
+	};
+
+	// Rank offset of each 52-card game, added to value / 4 before wrapping at 13. Returns -1 for
+	// games that do not use the 52-card layout, which then keep Rank and Suit at their defaults.
+	private static int RankOffset(GameCode game_id)
+	{
+		if (game_id == GameCode.TIEN_LEN_MIEN_NAM || game_id == GameCode.SAM)
+		{
+			return 2;
+		}
+		if (game_id == GameCode.PHOM)
+		{
+			return 0;
+		}
+		if (game_id == GameCode.POKER)
+		{
+			return 1;
+		}
+		return -1;
+	}
 
     public CCard(GameCode game_id, int value, int index)
 	{
@@ -65,98 +91,23 @@
                 }
             }
         }
-        else if(game_id == GameCode.TIEN_LEN_MIEN_NAM)
+        else
         {
-            // Four consecutive values share a rank, and value % 4 picks the suit. The +2 shifts
-            // the rank index, so value 0 is rank index 2 of spade and value 44 wraps to (11 + 2) %
-            // 13 = 0.
-            Rank = (CardRank)(((value / 4) + 2) % 13);
-            int suitIndex = value % 4;
-            if (suitIndex == 0)
+            // The 52-card games: four consecutive values share a rank, value % 4 picks the suit
+            // from FourSuitOrder, and only the rank offset differs. TIEN_LEN_MIEN_NAM and SAM
+            // (offset 2) give rank index 2 of spade for value 0 and wrap value 44 to (11 + 2) % 13
+            // = 0. PHOM (offset 0) gives rank index 12 of heart for value 51. POKER (offset 1)
+            // gives rank index 1 for value 0 and wraps value 48 to (12 + 1) % 13 = 0.
+            int rankOffset = RankOffset(game_id);
+            if (rankOffset >= 0)
             {
-                Suit = CardSuit.SPADE;
-            }
-            else if (suitIndex == 1)
-            {
-                Suit = CardSuit.CLUB;
-            }
-            else if (suitIndex == 2)
-            {
-                Suit = CardSuit.DIAMOND;
-            }
-            else if (suitIndex == 3)
-            {
-                Suit = CardSuit.HEART;
-            }
-        }
-        else if (game_id == GameCode.SAM)
-        {
-            // Same mapping as the previous branch.
-            Rank = (CardRank)(((value / 4) + 2) % 13);
-            int suitIndex = value % 4;
-            if (suitIndex == 0)
-            {
-                Suit = CardSuit.SPADE;
-            }
-            else if (suitIndex == 1)
-            {
-                Suit = CardSuit.CLUB;
-            }
-            else if (suitIndex == 2)
-            {
-                Suit = CardSuit.DIAMOND;
-            }
-            else if (suitIndex == 3)
-            {
-                Suit = CardSuit.HEART;
-            }
-        }
-        else if (game_id == GameCode.PHOM)
-        {
-            // No offset here: value 0 is rank index 0, and value 51 is rank index 12 of heart.
-            Rank = (CardRank)((value / 4) % 13);
-
-            int suitIndex = value % 4;
-            if (suitIndex == 0)
-            {
-                Suit = CardSuit.SPADE;
-            }
-            else if (suitIndex == 1)
-            {
-                Suit = CardSuit.CLUB;
-            }
-            else if (suitIndex == 2)
-            {
-                Suit = CardSuit.DIAMOND;
-            }
-            else if (suitIndex == 3)
-            {
-                Suit = CardSuit.HEART;
-            }
-
-        }
-        else if (game_id == GameCode.POKER)
-        {
-            // An offset of one: value 0 is rank index 1, and value 48 wraps to (12 + 1) % 13 = 0.
-            Rank = (CardRank)(((value / 4) + 1) % 13);
-
-            int suitIndex = value % 4;
-
-            if (suitIndex == 0)
-            {
-                Suit = CardSuit.SPADE;
-            }
-            else if (suitIndex == 1)
-            {
-                Suit = CardSuit.CLUB;
-            }
-            else if (suitIndex == 2)
-            {
-                Suit = CardSuit.DIAMOND;
-            }
-            else if (suitIndex == 3)
-            {
-                Suit = CardSuit.HEART;
+                Rank = (CardRank)(((value / 4) + rankOffset) % 13);
+                int suitIndex = value % 4;
+                // A negative value gives a negative remainder and leaves Suit unset.
+                if (suitIndex >= 0 && suitIndex < FourSuitOrder.Length)
+                {
+                    Suit = FourSuitOrder[suitIndex];
+                }
             }
         }
 	}
